A property that other properties are computed from has no way to say so. Every setter has to remember to raise each computed property by hand, for example raising Padding together with all of its side values, and when one is forgotten, bindings show stale values. Derived classes should be able to declare once which properties depend on which. Every later change notification for the source property, whether raised directly or through a setter, should then also announce its dependents, including dependents of dependents. Each should be announced once, cycles must be safe, and classes that declare nothing must behave exactly as today.

Today the base class knows only about single names. RaisePropertyChanged(string) copies the handler field and invokes it once with a PropertyChangedEventArgs for that name. The detailed overload does the same with a DetailedPropertyChangedEventArgs carrying the old and new value. Nothing connects one property to another. Derived classes therefore spell out every related name at each point where something changes. One view model raises Padding, PaddingLeft, PaddingTop and PaddingRight in a single params call, and a settings class raises Detail by hand next to another change. Each such site is a place where a newly added computed property can be forgotten.

What I want is a registry inside the base class: "when X is raised, also raise Y and Z". Its use has to be transparent, so every existing path that raises X picks it up without the setters changing. All of those paths funnel through the two virtual RaisePropertyChanged overloads. The bool, int and string setters call the name-only overload, and the generic setter calls the detailed one. Hooking the dependents walk into those two bodies, right after the handler is invoked, covers direct raises, the params overload, the expression overload and all four SetAndRaisePropertyChanged variants at once.

Storage has to fit how the class already treats concurrency. The event accessors never lock. They build a new combined delegate and publish it with Interlocked.CompareExchange, retrying when another thread got in first. I'll store dependents the same way, as a Dictionary<string, string[]> that is never mutated after it is published. Registration copies the current map (or starts an empty one), merges the new names into the entry, and tries to swap it in with CompareExchange in the same do/while shape as add and remove. Raising then reads the field once and walks a snapshot without any lock. A registration racing with a raise either shows up in it or doesn't, but it can never corrupt it. Keys and duplicate filtering use StringComparer.Ordinal, matching the ordinal comparison the string setter already uses for values.

Registration accumulates rather than replaces. Two calls for Padding, one naming PaddingLeft and one naming PaddingTop, leave both. Names repeated across calls are dropped by Distinct, and a property naming itself is filtered out because it would only produce a second identical event. A null source name or a null array throws ArgumentNullException, written the way the params overload already writes it. A null entry inside the dependents array throws ArgumentException, because a null dependent would mean "everything changed" and would be raised after every source change, which nobody intends by registering it. I also want a way to drop all dependents of a name again. It uses the same copy-and-swap loop and returns early when the map is empty or lacks the key, so an unknown name changes nothing. Since RaisePropertyChanged already accepts an expression through PropertySupport.ExtractPropertyName, registration gets a matching overload taking () => Title for the source, delegating to the string version. Dependents stay plain strings, because nameof already serves that well and a params array of expressions of mixed types would not type cleanly.

The walk is the interesting part. A naive version would call the virtual RaisePropertyChanged for each dependent, and that call would in turn look up that dependent's dependents. This gives transitivity for free, but it recurses forever on any cycle, and it raises a shared dependent once per path that reaches it. So the walk is breadth first over the snapshot. It keeps a visited set seeded with the starting name and collects each dependent the first time it is reached, in registration order. Only then does it invoke the handler once per collected name. The starting name being in visited means a cycle back to the source ends the walk instead of raising the source again.

The consequence is that dependents are delivered by invoking the handler snapshot directly, not through the virtual method. I prefer that over recursion through the override. A derived class that overrides RaisePropertyChanged(string) to forward or filter names would otherwise see every dependent come back through its override, and would start a fresh walk each time. The trade-off is that an override which does not call base also skips the dependents. That is consistent with it already skipping the handler invocation, and it has to be stated in the comments.

Dependents always get plain PropertyChangedEventArgs, even when the source went through the generic setter with DetailedPropertyChangedEventArgs. The base class has the old and new value of the source only, not of computed properties, and inventing values for them would be wrong. The comment next to the detailed raise in the generic setter says handlers receive both values. I'll extend it to say that dependents follow with plain arguments, and the header comment describes the new behaviour too.

A null root name, as when RaisePropertyChanged is called with null to mean all properties, walks nothing. Listeners already treat null as "refresh everything", and there is no key to look up. When there is no map, the walk returns before allocating anything, so classes that never register pay two field reads per raise. The handler is read before the walk as well, so an object with no subscribers skips the traversal entirely.

Here is a concrete case. Suppose a text view model registers Padding with PaddingLeft and PaddingTop, and then Padding is set through the generic setter to a new value. Under the present lines exactly one event arrives: Padding, with DetailedPropertyChangedEventArgs holding the old and new value. Under the new lines three arrive, in this order: Padding with the detailed arguments, then PaddingLeft and PaddingTop with plain arguments. Setting Padding to an equal value raises nothing at all, as before, because the setter returns false before any raise.

A second case checks cycles and fan-in. Register A with B and C, register B with C and A, and then call RaisePropertyChanged("A"). A is raised first. The walk visits A's entry and collects B and C. It then visits B's entry, where C is already visited and A is the seed, and then finds no entry for C. The result is A, B, C, each exactly once. Without the visited set this would be an infinite recursion.

The params overload loops over its names and calls the virtual raise for each, so each listed name also brings its dependents. If a caller keeps listing a name by hand and also registers it as a dependent, that name is raised twice. That is harmless for bindings, but the params overload's doc comment should say so, so callers can drop the manual names once they register. Nothing changes for any class until it registers something, so every existing raise produces exactly the events it does today.

Tests should pin down several things. A class with no registrations yields the same single event. Registrations accumulate across calls and drop self and duplicate names. Dependents are transitive and arrive breadth first in registration order. A cycle terminates with each name once. The generic setter keeps detailed arguments on the source while dependents get plain ones. A null root raises no dependents. Unregistering stops the extra events while leaving other keys alone. Registering null, or an array containing null, throws.

@@ -4,6 +4,8 @@
  * SetAndRaisePropertyChanged overloads store a value and raise only when it differs from the old
  * one, returning whether it changed. The generic overload reports old and new values through
  * DetailedPropertyChangedEventArgs; the bool, int and string overloads send plain arguments.
+ * Derived classes can register properties that depend on others; every raise for a property is
+ * followed by plain raises for its registered dependents, followed transitively, each once.
  */
 namespace Calretec.Core.MVVM
 {
@@ -16,7 +18,8 @@
     using System.Threading;
 
     /// <summary>
-    /// A base class for objects that can have PropertyChanged called on them.
+    /// A base class for objects that can have PropertyChanged called on them. Properties computed
+    /// from others can be registered once and are then raised along with their sources.
     /// </summary>
     public abstract class NotificationObject : INotifyPropertyChanged
     {
@@ -24,6 +27,12 @@
         /// The PropertyChanged event, for INotifyPropertyChanged support.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Maps a property name to the names raised after it. Replaced as a whole on every
+        /// registration and never mutated once published, so raises can read it without locks.
+        /// </summary>
+        private Dictionary<string, string[]>? dependentProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationObject"/> class.
@@ -70,6 +79,86 @@
         }
 
         /// <summary>
+        /// Declares that whenever <paramref name="propertyName"/> is raised, each of
+        /// <paramref name="dependentPropertyNames"/> is raised after it. Calls for the same name
+        /// accumulate; repeated names and the property itself are dropped.
+        /// </summary>
+        protected void RegisterDependentProperties(string propertyName, params string[] dependentPropertyNames)
+        {
+            if (propertyName == null)
+            {
+                throw new System.ArgumentNullException("propertyName");
+            }
+
+            if (dependentPropertyNames == null)
+            {
+                throw new System.ArgumentNullException("dependentPropertyNames");
+            }
+
+            if (dependentPropertyNames.Any(name => name == null))
+            {
+                throw new System.ArgumentException("Dependent property names cannot be null.", "dependentPropertyNames");
+            }
+
+            // Same copy-and-swap loop as the event accessors, so concurrent registrations are not lost.
+            Dictionary<string, string[]>? prior = dependentProperties;
+            Dictionary<string, string[]>? curr;
+
+            do
+            {
+                curr = prior;
+                Dictionary<string, string[]> updated = curr == null
+                    ? new Dictionary<string, string[]>(StringComparer.Ordinal)
+                    : new Dictionary<string, string[]>(curr, StringComparer.Ordinal);
+                string[] existing;
+                IEnumerable<string> merged = updated.TryGetValue(propertyName, out existing)
+                    ? existing.Concat(dependentPropertyNames)
+                    : dependentPropertyNames;
+                updated[propertyName] = merged
+                    .Where(name => !String.Equals(name, propertyName, StringComparison.Ordinal))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+                prior = Interlocked.CompareExchange(ref dependentProperties, updated, curr);
+            } while (prior != curr);
+        }
+
+        /// <summary>
+        /// Same as the string overload, taking the name from an expression such as () => Title.
+        /// </summary>
+        protected void RegisterDependentProperties<T>(Expression<Func<T>> propertyExpression, params string[] dependentPropertyNames)
+        {
+            this.RegisterDependentProperties(PropertySupport.ExtractPropertyName(propertyExpression), dependentPropertyNames);
+        }
+
+        /// <summary>
+        /// Forgets every dependent registered for <paramref name="propertyName"/>; an unknown name
+        /// changes nothing.
+        /// </summary>
+        protected void UnregisterDependentProperties(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new System.ArgumentNullException("propertyName");
+            }
+
+            Dictionary<string, string[]>? prior = dependentProperties;
+            Dictionary<string, string[]>? curr;
+
+            do
+            {
+                curr = prior;
+                if (curr == null || !curr.ContainsKey(propertyName))
+                {
+                    return;
+                }
+
+                Dictionary<string, string[]> updated = new Dictionary<string, string[]>(curr, StringComparer.Ordinal);
+                updated.Remove(propertyName);
+                prior = Interlocked.CompareExchange(ref dependentProperties, updated, curr);
+            } while (prior != curr);
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event for the specified property expression.
         /// </summary>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
@@ -86,6 +175,9 @@
             // and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler? handler = propertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Registered dependents follow the property itself; an override that skips base
+            // skips them as well.
+            this.RaiseDependentPropertiesChanged(propertyName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,10 +185,12 @@
         {
             PropertyChangedEventHandler? handler = propertyChanged;
             handler?.Invoke(this, new DetailedPropertyChangedEventArgs(propertyName, oldValue, newValue));
+            this.RaiseDependentPropertiesChanged(propertyName);
         }
 
         /// <summary>
         /// An empty array raises nothing; a null entry still raises, with a null property name.
+        /// Each name also brings its registered dependents, so a dependent listed here too is raised twice.
         /// </summary>
         protected void RaisePropertyChanged(params string[] propertyNames)
         {
@@ -127,6 +221,51 @@
             foreach (string propertyName in value.Except(ignoreArguments))
             {
                 this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises plain notifications for everything registered under propertyName, then for their
+        /// own dependents, breadth first in registration order. Each name is raised at most once
+        /// per call and the starting property is never raised again, so cycles end. Handlers are
+        /// invoked directly rather than through the virtual RaisePropertyChanged, which would
+        /// otherwise start a new walk for every dependent. A null name raises nothing more.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string? propertyName)
+        {
+            Dictionary<string, string[]>? map = dependentProperties;
+            PropertyChangedEventHandler? handler = propertyChanged;
+            if (propertyName == null || map == null || handler == null)
+            {
+                return;
+            }
+
+            List<string> ordered = new List<string>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal) { propertyName };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                string[] dependents;
+                if (!map.TryGetValue(pending.Dequeue(), out dependents))
+                {
+                    continue;
+                }
+
+                foreach (string dependent in dependents)
+                {
+                    if (visited.Add(dependent))
+                    {
+                        ordered.Add(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            foreach (string dependent in ordered)
+            {
+                handler(this, new PropertyChangedEventArgs(dependent));
             }
         }
 
@@ -191,6 +330,7 @@
                 T oldValue = propertyDataField;
                 propertyDataField = value;
                 // The old value is read before the field is overwritten so handlers receive both.
+                // Registered dependents follow with plain arguments, as their old values are unknown here.
                 RaisePropertyChanged(oldValue, value, propertyName);
             }
             return !equal;
